Schedule exports can show each ancillary category's discounted price (the DPrice and DTPrice columns), but not its list price. Only the combined SAncilListPrice total is given before discount. Users comparing list and discounted figures per category have nothing to line up against. I want an "Ancil" + category + "LPrice" column that shows a selected ancillary's undiscounted price times its quantity, rounded the way the quote displays prices.

LoadFromRow walks the table's columns and fills those it recognises. Whole-line figures are matched by exact name, such as SDiscountedPrice, SAncilListPrice and SAncilDiscountedPrice. Per-category ancillary columns are matched by "Ancil" plus a suffix: InvoiceNumber, DPrice, DTPrice and DespatchDate. For the price suffixes the category is recovered by dropping the five characters of "Ancil" and then the suffix length. The first selected ancillary whose ParentRange.AncilCategory matches supplies the value, and "-" is shown otherwise. Both per-category price columns deduct a percentage set by the value found at AncilPlan. The only undiscounted ancillary figure is SAncilListPrice, which sums every category. A column named, say, "AncilSilencerLPrice" matches no branch here, so this method leaves it alone and the data sheet's FillDataRow probably leaves it empty.

The natural fit is another suffix branch that mirrors DPrice exactly, minus the discount. "LPrice" has the same length as "DPrice", so the category is cut the same way. The value is the stored ancillary.Price rounded to two places. It goes through the same ShowDecimal handling from the parent quote: rounded half away from zero and formatted as a whole number plus the zero's ".00" when decimals are off, or formatted "0.00" when they are on. It is multiplied by the ancillary's own quantity before being formatted.

I considered routing the value through GetBaseCost(false) instead. That method sums all categories and applies the exchange rate, which the per-category DPrice column does not do. Using it would make the list and discounted columns for one category disagree on currency. Keeping the new branch parallel to DPrice means the two figures differ only by the AncilPlan discount.

Matching is by Contains, so I check that nothing collides. "DPrice" and "DTPrice" do not contain "LPrice", "ListPrice" does not contain it either, and SAncilListPrice is caught earlier by exact name. I place the branch after DTPrice and before DespatchDate. As in DPrice, the cell starts as "-", so a line with no ancillaries, no match, or only an unselected match shows "-". Like the other category columns, it needs ParentRange linked beforehand, which LinkParentRanges does. The doc comment listing the category columns should mention the new suffix.

Take a selected ancillary at price 50, quantity 2, with 10 at AncilPlan. DPrice gives "90.00", and LPrice gives "100.00" under either ShowDecimal setting. Take price 12.5 and quantity 3. With decimals off, LPrice rounds to 13 and gives "39.00". With decimals on, it gives "37.50". Today both cases leave the column to FillDataRow. A test should pin these values, plus "-" for an unselected match and for an empty ancillary list, and should confirm that DPrice output is unchanged.

@@ -572,6 +572,7 @@
 	/// Ignores the row passed in, fills a new row for the columns handled here, then passes it to
 	/// Selection.FillDataRow. Category columns are "Ancil" + category + suffix: five characters are
 	/// dropped and the suffix length removed, so "AncilSilencerInvoiceNumber" gives "Silencer".
+	/// The LPrice suffix gives a selected ancillary's undiscounted price times its quantity.
 	/// </summary>
 	public override void LoadFromRow(DataTable table, int multiplier, int position, DataRow row, string key)
 	{
@@ -702,6 +703,33 @@
 						}
 					}
 				}
+				else if(columnName.Contains("Ancil") && columnName.Contains("LPrice"))
+				{
+					row[columnName] = "-";
+					for(int i = 0; i < this.Selection.Ancillaries.Count; i++)
+					{
+						AncillarySelection ancillary = this.Selection.Ancillaries[i] as AncillarySelection;
+						string category = columnName.Substring(5, columnName.Length - 5);
+						if(ancillary.ParentRange.AncilCategory == category.Substring(0, category.Length - 6) && ancillary.Selected)
+						{
+							// The undiscounted counterpart of the DPrice column: 50 with quantity
+							// 2 gives "100.00" whatever the value at AncilPlan.
+							double price = Math.Round(ancillary.Price, 2);
+							if(!ParentPart.ParentQuote.ShowDecimal)
+							{
+								price = Math.Round(price, MidpointRounding.AwayFromZero);
+								price = price * ancillary.Quantity;
+								row[columnName] = price.ToString("0") + zero.ToString(".00");
+							}
+							else
+							{
+								price = price * ancillary.Quantity;
+								row[columnName] = price.ToString("0.00");
+							}
+							break;
+						}
+					}
+				}
 				else if(columnName.Contains("Ancil") && columnName.Contains("DespatchDate"))
 				{
 					row[columnName] = "-";
